Employees can hold several accounts, but the step that runs after the account export and writes an account id back into each employee does not decide which account that should be. When an employee has more than one account, the value written is whichever joined row the database happens to use. It can change from run to run and can be an inactive account. The write-back should be deterministic: prefer an active account, otherwise the earliest one. The exported accounts should also come out in a stable order so that "earliest" means the same thing on both sides.

The post-export command is an `UPDATE P ... FROM PRACOWNIK P JOIN RACHUNEK_PRACOWNIKA RP ON RP.ID_PRACOWNIKA = P.ID_PRACOWNIKA`. It sets `P.ID_RACHUNKU = RP.ID_RACHUNKU`. If an employee matches exactly one account, the result is well defined. The unique constraint only covers the pair `ID_PRACOWNIKA`, `NUMER_RACHUNKU`, and the comment above it says so directly: one employee may hold several accounts. In that case the join gives several source rows for one target row. SQL Server's `UPDATE ... FROM` does not raise an error here. It applies one of the matching rows, and which one is not specified. It depends on the plan, the indexes and the physical order. The existing comment even says the value is "taken from an account whose ID_PRACOWNIKA equals its own", which admits the choice is open.

This causes two problems. First, the result is not repeatable, so two exports of the same data can leave employees pointing at different accounts. Second, nothing stops the chosen account from being inactive. The table has an `AKTYWNY` flag and the export copies it through, but the write-back ignores it. An employee with one closed account and one active account can end up with the closed one set as their account.

The fix is to make the command pick exactly one account per employee with an explicit rule. I use `CROSS APPLY` with a `SELECT TOP (1)` subquery over `RACHUNEK_PRACOWNIKA`, filtered on the employee's id. It is ordered first by whether `AKTYWNY = 1` and then by `ID_RACHUNKU` ascending. `CROSS APPLY` keeps the current set of affected employees: an employee with no accounts gets no row from the apply, so the update does not touch them and they keep their value. The existing comment promises that, and it stays true.

I considered two alternatives. One is `MIN(ID_RACHUNKU)` grouped by employee in a derived table and joined back. That is simpler, but it cannot prefer active accounts without a second aggregate and a CASE that gets awkward. The other is `ROW_NUMBER()` in a CTE, which works but adds more text to a single command string for no gain over `TOP (1) ... ORDER BY`. Using `CROSS APPLY` also keeps the `P`/`RP` aliases, so the `SET` clause stays as it is.

For the ordering key I write `CASE WHEN R.AKTYWNY = 1 THEN 0 ELSE 1 END`. I do not order by `AKTYWNY DESC` because the column is a nullable TinyInt with no default. A NULL or any value other than 1 should count as "not active" and not sort in some engine-dependent place. `ID_RACHUNKU` is the primary key, so it is a total tiebreaker and the choice is fully deterministic.

"Earliest" only means something useful if account rows keep their relative order across the export. The export `SELECT` has no `ORDER BY`, so its rows come out in whatever order the join produces. If the rows are written in the order they are read, which is probably how the batch works, the auto-increment `ID_RACHUNKU` on the receiving side gets assigned in that arbitrary order. So I add `ORDER BY RACHUNEK_PRACOWNIKA.ID_RACHUNKU` to the export query. `ID_RACHUNKU` is still not selected, and the comment about leaving it out because it is the auto-increment key stays accurate. I extend that comment to explain why the rows are ordered by it. The selected columns and their aliases do not change, so whatever consumes the export sees the same shape.

Some comments also need changing. The header says the post-export command "writes an account id back into PRACOWNIK", which is too vague once there is a rule, so I state the rule there. The comment above `PostExportSqlQueries` is rewritten to describe the selection and still say that employees without accounts keep their value. I add a sentence to the unique-constraint comment saying that because several accounts per employee are allowed, the write-back has to choose among them. That ties the constraint to the reason for the rule.

Here is an example. Employee 7 has accounts 10 with `AKTYWNY = 0` and 11 with `AKTYWNY = 1`. Today the join yields two rows for employee 7, and `ID_RACHUNKU` ends up as 10 or 11 depending on the plan. With the new command the apply orders 11 first (key 0) before 10 (key 1), so employee 7 always gets 11. Employee 8 has accounts 12 and 13, both active. Today it gets either one; now it always gets 12. Employee 9 has account 14 with `AKTYWNY` NULL and nothing else, and gets 14 both before and after. An employee with no accounts is not updated in either version.

Edge cases include an employee whose accounts are all inactive. They still get an account, the lowest-numbered one, so nothing changes compared with today for employees who have only inactive accounts, apart from the choice now being fixed. An account row whose employee is missing is already dropped by the inner join in the export. It also cannot match any `P` row in the apply, so it has no effect either way. The command is still a single statement under `ExportQuerySource.MsSQL`, and `TOP (1)` with `CROSS APPLY` is valid T-SQL there.

A test should create an employee with two accounts where the lower id is inactive and the higher id is active, and check that the higher one is written back. It should create another employee with two active accounts and check that the lower id wins. A third employee with no accounts should keep a preset `ID_RACHUNKU`. Running the command twice should give the same result. A separate check should confirm that the export query returns account rows in ascending source `ID_RACHUNKU` order.

@@ -3,7 +3,9 @@
  * with its export batch. The key and employee columns come from the initializer, and the rest are
  * appended in order. A unique constraint and the caller's position and required tables are then
  * applied. The export SELECT replaces the stored employee and bank ids with the idExport values of
- * the joined rows, and the post-export command writes an account id back into PRACOWNIK.
+ * the joined rows, and the rows are returned in source key order. The post-export command writes
+ * one account id back into each PRACOWNIK that has accounts: an active account if there is one,
+ * otherwise the lowest-numbered account.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -48,7 +50,8 @@
             rachunekPracownikaTableData.StructureColumns.Add(new("RODO_DATA", new ColumnType(ColumnDataType.Integer, isNullable: false, defaultValue: "[dbo].[WAPROERP_Func_DateTimeToClarionDate](getdate()-(1))")));
             rachunekPracownikaTableData.StructureColumns.Add(new("RODO_ZANONIMIZOWANY", new ColumnType(ColumnDataType.TinyInt, isNullable: false, defaultValue: "0")));
             // The pair must be unique, so one employee may hold several accounts as long as their
-            // numbers differ.
+            // numbers differ. Because of that, the post-export write-back below has to choose one
+            // account per employee explicitly.
             rachunekPracownikaTableData.UniqueConstraints.Add(new List<string>() { "ID_PRACOWNIKA", "NUMER_RACHUNKU" });
 
             rachunekPracownikaTableData.ApplyPositionAndRequiredTables(position, requiredTables);
@@ -56,7 +59,9 @@
             ExportQueryBatch batch = new ExportQueryBatch();
             // The inner join on PRACOWNIK drops accounts whose employee is missing. The LEFT JOIN
             // keeps accounts with no matching bank, and COALESCE turns their ID_BANKU into 0.
-            // ID_RACHUNKU is not selected because it is the auto-increment key.
+            // ID_RACHUNKU is not selected because it is the auto-increment key. The rows are ordered
+            // by it so that accounts keep their relative order when they receive new keys, and
+            // "lowest-numbered account" means the same account on both sides.
             batch.SqlExport.Query = @"SELECT
             PRACOWNIK.idExport AS ID_PRACOWNIKA,
             RACHUNEK_PRACOWNIKA.SYM_WALUTY,
@@ -73,10 +78,13 @@
             RACHUNEK_PRACOWNIKA.RODO_ZANONIMIZOWANY
         FROM RACHUNEK_PRACOWNIKA
         JOIN PRACOWNIK ON RACHUNEK_PRACOWNIKA.ID_PRACOWNIKA = PRACOWNIK.ID_PRACOWNIKA
-        LEFT JOIN BANKI ON RACHUNEK_PRACOWNIKA.ID_BANKU = BANKI.ID_BANKU";
-            // Only employees with at least one joined account are changed. Each one gets an
-            // ID_RACHUNKU taken from an account whose ID_PRACOWNIKA equals its own, and employees
-            // without accounts keep their current value.
+        LEFT JOIN BANKI ON RACHUNEK_PRACOWNIKA.ID_BANKU = BANKI.ID_BANKU
+        ORDER BY RACHUNEK_PRACOWNIKA.ID_RACHUNKU";
+            // Only employees with at least one account are changed. A plain UPDATE ... FROM join
+            // would apply an unspecified row when an employee has several accounts, so exactly one
+            // account is picked per employee: an active one (AKTYWNY = 1) first, then the lowest
+            // ID_RACHUNKU. AKTYWNY values of NULL or other than 1 count as inactive. Employees
+            // without accounts get no row from the CROSS APPLY and keep their current value.
             batch.PostExportSqlQueries = new List<ExportQueryCommand>
             {
                 new ExportQueryCommand(
@@ -84,8 +92,13 @@
                     @"UPDATE P
                   SET P.ID_RACHUNKU = RP.ID_RACHUNKU
                   FROM PRACOWNIK P
-                  JOIN RACHUNEK_PRACOWNIKA RP
-                    ON RP.ID_PRACOWNIKA = P.ID_PRACOWNIKA;"
+                  CROSS APPLY (
+                      SELECT TOP (1) R.ID_RACHUNKU
+                      FROM RACHUNEK_PRACOWNIKA R
+                      WHERE R.ID_PRACOWNIKA = P.ID_PRACOWNIKA
+                      ORDER BY CASE WHEN R.AKTYWNY = 1 THEN 0 ELSE 1 END,
+                               R.ID_RACHUNKU
+                  ) RP;"
                 )
             };
 
